By its own header, this test class drives each object once. Commands and property-change notification are used repeatedly in a real window, and that use is not pinned down. A command that remembered its first enabled answer, skipped a repeated run, or a notifier that dropped or reordered names could slip through. Please cover repeated use: a command's enabled state follows a condition that changes, every execution runs the action in order, and one property change can announce a dependent property too, with every announcement arriving in sequence. Existing checks stay as they are, and the header stays accurate.

The header sets the pattern for this class: each test builds its object, drives it once and checks what was called, raised or written. That is a good first layer, but it only shows that the first call works. RelayCommand and the notification base class are long-lived by design. A command sits behind a button and is asked and run many times, and a view model raises names for as long as its window is open. The second call matters as much as the first.

The gap has three parts. The first is the enabled state. A predicate is useful because it can give a different answer later, when some condition has moved. A command that stored its first result would look right to any test that asks once per parameter. So I want a test where the parameter stays fixed and the condition moves.

I use a local limit that the predicate compares with. With limit at 2, asking about 3 evaluates 3 > 2 and gives true. Then limit becomes 3, and the same question evaluates 3 > 3, which is false because the comparison is strict. Keeping the parameter at 3 is the point: if I changed the parameter instead, a command that cached answers per parameter would still pass. One direction is enough, since a remembered true already fails the second assertion.

The second part is execution. The existing test for a command without a predicate counts runs with an integer, which suits a single execution. A counter cannot say in which order things happened, and it cannot tell two commands apart. I prefer a shared list of strings that both an untyped and a typed command write to. Executing the typed one with "a", then the untyped one, then the typed one with "b" twice should leave exactly "a", "untyped", "b", "b". If a repeated parameter were swallowed, the list would have three entries; if one command touched the other's action, the wrong text would show.

I considered stretching the existing counter test to execute several times, but its name is about being always enabled, and changing its expected count would blur what it proves. A separate test keeps each failure readable and leaves the present checks untouched. The same goes for the cast test: it keeps its own command, built with a predicate that always returns true, and needs nothing from the new one.

The third part is notification. Person has a Name setter that stores the value and raises the name taken from the lambda. Today, setting Name to "A" yields a single "Name" and nothing else, because the setter makes one call. Real view models often have a property computed from another, and then one setter has to announce two names. The fixture has no such case, so nothing checks that two calls in a row keep their order and their separate names.

I therefore give Person a Title and a read-only Label built from it, and Title's setter raises both, Title first. Label has no setter on purpose: its name can only come from the lambda in another property's setter, which is precisely the situation worth covering. I keep Label independent of Name, so the Name setter still raises only its own name and any test that sets Name alone sees what it sees now. Both new properties are strings like Name, so the lambda has the same shape as the one already in use and the test does not lean on how the base class treats value types.

The new notification test sets Title to "T" and then Name to "A" twice. The expected names are "Title", "Label", "Name", "Name". The doubled "Name" deserves a comment, since a reader may expect an equal value to be silent. The setter compares nothing before it raises, and the base class is handed only the lambda, not the old value, so the second assignment should be announced too. If someone later adds a comparison to the fixture, this expectation shows the consequence at once.

I leave the two progress notifiers out. How the file notifier treats a second advance, whether it adds the amounts or replaces them, is something I would have to check in its own code before writing an expectation, and guessing would produce a test that documents my assumption. Repeated use of commands and property names rests on far plainer ground, since each call there stands on its own.

Finally, the header has to move with the tests. Its claim that each object is driven once would no longer hold, so it should say once or several times in a row, and mention that order is checked as well. No new import is needed: the list type is already in use, and everything else is a call these tests make already. What remains to confirm is that all three tests pass against the library as it stands; I expect they do, because none asks for behaviour beyond a plain command and a plain event.

@@ -1,7 +1,8 @@
 /*
  * Covers the UI helpers: RelayCommand and its typed form, property-change notification named by a
  * lambda, and two progress notifiers, one building a text message and one writing to the console.
- * Each test builds its object, drives it once and checks what was called, raised or written.
+ * Each test builds its object, drives it once or several times in a row and checks what was called,
+ * raised or written, and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         }
 
         [Fact]
+        public void RelayCommand_AsksItsPredicateAgainOnEveryCanExecute()
+        {
+            int limit = 2;
+            var command = new RelayCommand<int>(v => { }, v => v > limit);
+
+            Assert.True(command.CanExecute(3));
+            // The parameter stays 3 and only the limit moves, so a remembered answer would still be
+            // true here.
+            limit = 3;
+            Assert.False(command.CanExecute(3));
+        }
+
+        [Fact]
         public void RelayCommand_WithoutPredicateIsAlwaysEnabled()
         {
             int runs = 0;
@@ -41,6 +55,22 @@
             Assert.True(command.CanExecute(null));
             // A typed command built without a predicate is also always enabled.
             Assert.True(new RelayCommand<string>(s => { }).CanExecute("x"));
+        }
+
+        [Fact]
+        public void RelayCommand_RunsItsActionForEveryExecuteInOrder()
+        {
+            var log = new List<string>();
+            var untyped = new RelayCommand(() => log.Add("untyped"));
+            var typed = new RelayCommand<string>(s => log.Add(s));
+
+            typed.Execute("a");
+            untyped.Execute(null);
+            // The same parameter twice in a row still means two runs.
+            typed.Execute("b");
+            typed.Execute("b");
+
+            Assert.Equal(new[] { "a", "untyped", "b", "b" }, log);
         }
 
         [Fact]
@@ -63,6 +93,19 @@
                 // no string literal to keep in step.
                 set { name = value; OnPropertyChanged(() => Name); }
             }
+
+            string title;
+            public string Title
+            {
+                get { return title; }
+                // Label is built from title, so a new title raises both names, Title first.
+                set { title = value; OnPropertyChanged(() => Title); OnPropertyChanged(() => Label); }
+            }
+
+            public string Label
+            {
+                get { return title + ":"; }
+            }
         }
 
         [Fact]
@@ -75,6 +118,22 @@
             person.Name = "A";
 
             Assert.Equal(new[] { "Name" }, names);
+        }
+
+        [Fact]
+        public void BaseNotifyPropertyChanged_RaisesEveryNameInTheOrderOfTheCalls()
+        {
+            var person = new Person();
+            var names = new List<string>();
+            person.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            person.Title = "T";
+            person.Name = "A";
+            person.Name = "A";
+
+            // The Name setter compares nothing before it raises, so the second, equal value is
+            // announced as well.
+            Assert.Equal(new[] { "Title", "Label", "Name", "Name" }, names);
         }
 
         [Fact]
